The job list tests repeat the same long expressions over and over. Reading the single row the grid shows is written out in full three times. Reading a whole table builds the same query text in five places, and each time the table name is spelled twice. Opening and showing the form is repeated. The search that runs from the Return key is set up by hand right beside a helper that already does everything except the final key press. The tests should say the same things more briefly, so the checks stand out and the table and key names are not copied around. Every check the tests make today must stay.

The first test drives the job list form through adding, saving, finding and deleting jobs, and the second checks the messages for missing input and for closing with changes. Each test leans on a few operations that it spells out in full every time. The duplication is the problem. The behaviour is fine.

The first operation is reading the one row the grid shows after a find or a delete. Three times the test writes `Assert.Single(f.JobListDG.Rows.Cast<DataGridViewRow>())` and then picks a cell: twice for JobDescription, expecting "House 1", and once for JobGUID. A small helper returning that single row shortens each line to the cell being checked. The helper still calls `Assert.Single`, so a grid with zero or two rows still fails the test exactly as it does now.

The second operation is reading a whole table. The loop that plants JobData and ImageData rows builds `"SELECT * FROM " + table` with key "ID". The checks after the delete repeat the pattern as literals for ListOfJobs with key "JobGUID" and for JobData and ImageData with key "ID". The second test's final assertion reads ListOfJobs once more. Each of these names the table twice, once in the query and once as the table argument, so a typo in one copy would quietly read or name the wrong table. I want one helper that takes the database, the table and the key, builds the query, and returns the `dbAccess.dbObjects` itself. It has to return the objects and not just the rows, because the seeding loop needs `Adapter` and `Table` to add and update rows.

I thought about letting the helper pick the key from the table name, since ListOfJobs uses JobGUID and the data tables use ID. That would hide a fact the test currently states openly. It would also turn into a guess if another table were ever read, so the key stays an argument. For example, `Load(db, "JobData", "ID")` builds "SELECT * FROM JobData" with key "ID" and table "JobData", the same three values the literal passes today.

The third operation is opening the form. Both tests construct a `ManageDataFrm` and call `Show`, and the second test does it again after disposing the first form. A helper that constructs, shows and returns the form covers all three places. I deliberately leave `new dbAccess(true)` out of it. The second form in the second test must open on the same database, after `MakeTemplate` has written a template. Resetting the database there would erase that template, and the "Do you want to save changes" question would never come.

The fourth is the search run from the Return key. `Find` already sets the category, sets the text and clicks the button. The Enter case sets `FindCmB.SelectedIndex` to 0, sets `FindTB.Text` to "Blank" and calls `PressEnter(f.FindTB)`, which is the same steps apart from the last one. I give `Find` a `pressEnter` parameter that defaults to false and, when true, presses Return in the text box instead of clicking. The existing calls `Find(f, 0, "House")` and `Find(f, 1, "urve")` keep clicking the button. `Find(f, 0, "Blank", true)` performs exactly the old sequence: the category becomes 0 (before that it was 1 from the "urve" search), the text becomes "Blank", and Return goes through the hosted TextBox's `OnKeyDown`. The doc comment on `Find` has to mention the new option. The comment above the call, saying that pressing Enter runs the same find, stays true.

Some calls stay as they are on purpose. The second test clicks `FindTSB` with no category chosen, then sets the category and clicks with no text. That checks the two "You must first…" messages. `Find` always assigns a category, so it cannot express the first case, and the second case is clearer left as it reads. The `dbAccess db = new dbAccess(false)` in the first test also stays, because both the seeding loop and the final checks use that same instance.

Nothing a caller sees changes. These are private helpers in a test class, the test method names stay the same, and no message text or expected count changes. The `Assert.Equal` on the message lists, the expectation of two rows after "urve", the single ListOfJobs row left after the delete and the empty JobData and ImageData tables all remain. They are simply shorter to read. Using the new helpers needs no new import: `Linq`, `Data`, `Forms` and `Xunit` are already imported.

After the change, each test reads as the story its comments tell. Adding the two jobs, finding "House", finding "urve", finding "Blank" by Return, planting data and deleting leave `OnlyRow(f).Cells["JobDescription"].Value` equal to "House 1". `Load(db, "ListOfJobs", "JobGUID").Table.Rows` still holds one row, and both data tables are empty. In the second test, `Load(new dbAccess(false), "ListOfJobs", "JobGUID")` still shows no rows, because the added job was closed with No and never saved.

There is no separate test for the helpers. They are thin wrappers, and the two tests exercise every one of them, including both branches of `Find`.

@@ -26,13 +26,47 @@
 
         /// <summary>
         /// Category 0 searches job descriptions and category 1 searches template names, as the
-        /// results in the first test show.
+        /// results in the first test show. With pressEnter the search runs from Return in the
+        /// text box instead of the Find button.
         /// </summary>
-        private static void Find(ManageDataFrm f, int category, string text)
+        private static void Find(ManageDataFrm f, int category, string text, bool pressEnter = false)
         {
             f.FindCmB.SelectedIndex = category;
             f.FindTB.Text = text;
-            f.FindTSB.PerformClick();
+            if (pressEnter)
+            {
+                PressEnter(f.FindTB);
+            }
+            else
+            {
+                f.FindTSB.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new job list form and shows it.
+        /// </summary>
+        private static ManageDataFrm OpenForm()
+        {
+            ManageDataFrm f = new ManageDataFrm();
+            f.Show();
+            return f;
+        }
+
+        /// <summary>
+        /// The single row the job list shows; fails unless there is exactly one.
+        /// </summary>
+        private static DataGridViewRow OnlyRow(ManageDataFrm f)
+        {
+            return Assert.Single(f.JobListDG.Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Reads a whole table through a fresh adapter, keyed on the given column.
+        /// </summary>
+        private static dbAccess.dbObjects Load(dbAccess db, string table, string key)
+        {
+            return db.CreateDBObjects("SELECT * FROM " + table, key, table);
         }
 
         [Fact]
@@ -40,8 +74,7 @@
         {
             new dbAccess(true);
             MakeTemplate("Survey", Guid.Empty);
-            ManageDataFrm f = new ManageDataFrm();
-            f.Show();
+            ManageDataFrm f = OpenForm();
             f.AddDataTSB.PerformClick();
             f.AddDataTSB.PerformClick();
             Assert.Equal(2, f.JobListDG.Rows.Count);
@@ -56,22 +89,20 @@
             }
 
             Find(f, 0, "House");
-            Assert.Equal("House 1", Assert.Single(f.JobListDG.Rows.Cast<DataGridViewRow>()).Cells["JobDescription"].Value);
+            Assert.Equal("House 1", OnlyRow(f).Cells["JobDescription"].Value);
             // A part of the template name matches both jobs, so the match is by substring.
             Find(f, 1, "urve");
             Assert.Equal(2, f.JobListDG.Rows.Count);
-            f.FindCmB.SelectedIndex = 0;
             // Pressing Enter runs the same find; Blank picks out the job that was not edited.
-            f.FindTB.Text = "Blank";
-            PressEnter(f.FindTB);
-            Guid job = (Guid)Assert.Single(f.JobListDG.Rows.Cast<DataGridViewRow>()).Cells["JobGUID"].Value;
+            Find(f, 0, "Blank", true);
+            Guid job = (Guid)OnlyRow(f).Cells["JobGUID"].Value;
 
             // Gives the found job one JobData row and one ImageData row, so the test can check
             // that deleting the job removes them too.
             dbAccess db = new dbAccess(false);
             foreach (string table in new string[] { "JobData", "ImageData" })
             {
-                dbAccess.dbObjects data = db.CreateDBObjects("SELECT * FROM " + table, "ID", table);
+                dbAccess.dbObjects data = Load(db, table, "ID");
                 DataRow dr = data.Table.NewRow();
                 dr["ID"] = 0;
                 dr["JobGUID"] = job;
@@ -95,10 +126,10 @@
             }
             // The other job is left, both in the grid and in ListOfJobs, while both data tables
             // are emptied.
-            Assert.Equal("House 1", Assert.Single(f.JobListDG.Rows.Cast<DataGridViewRow>()).Cells["JobDescription"].Value);
-            Assert.Single(db.CreateDBObjects("SELECT * FROM ListOfJobs", "JobGUID", "ListOfJobs").Table.Rows);
-            Assert.Empty(db.CreateDBObjects("SELECT * FROM JobData", "ID", "JobData").Table.Rows);
-            Assert.Empty(db.CreateDBObjects("SELECT * FROM ImageData", "ID", "ImageData").Table.Rows);
+            Assert.Equal("House 1", OnlyRow(f).Cells["JobDescription"].Value);
+            Assert.Single(Load(db, "ListOfJobs", "JobGUID").Table.Rows);
+            Assert.Empty(Load(db, "JobData", "ID").Table.Rows);
+            Assert.Empty(Load(db, "ImageData", "ID").Table.Rows);
             f.Dispose();
         }
 
@@ -106,8 +137,7 @@
         public void TheJobListSaysWhatIsMissingAndAsksBeforeClosingOnChanges()
         {
             new dbAccess(true);
-            ManageDataFrm f = new ManageDataFrm();
-            f.Show();
+            ManageDataFrm f = OpenForm();
             // Cancel and No go to the two close questions later on; the four messages before them
             // are OK boxes and take no answer.
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel, DialogResult.No))
@@ -126,8 +156,7 @@
                 // changes to ask about.
                 MakeTemplate("Survey", Guid.Empty);
                 f.Dispose();
-                f = new ManageDataFrm();
-                f.Show();
+                f = OpenForm();
                 f.AddDataTSB.PerformClick();
                 // Cancel keeps the form open; No closes it without saving.
                 f.CloseTSB.PerformClick();
@@ -137,7 +166,7 @@
                 Assert.Equal("Do you want to save changes to the job list?", boxes.Shown[5]);
             }
             // The added job was never saved.
-            Assert.Empty(new dbAccess(false).CreateDBObjects("SELECT * FROM ListOfJobs", "JobGUID", "ListOfJobs").Table.Rows);
+            Assert.Empty(Load(new dbAccess(false), "ListOfJobs", "JobGUID").Table.Rows);
         }
     }
 }
